A chip's value label is only put on the face toward the camera when the chip's own rotation has changed since last time. An unrotated new chip never gets it, and a chip that slides past the camera, a camera that moves, or a label that is swapped, reset or turned leaves the text on the hidden face or back to front. UpdateLabelPos should give the right face and readable text in all these cases, including after SetDefaultLabelPos, SetLabelRotation or a stay in the store, and still skip work when nothing relevant changed. A chip without a camera should keep its label as is.

UpdateLabelPos answers two questions. It takes the dot product of the chip's forward and the vector from chip to camera to choose between m_LabelUp and m_LabelDown, then the dot product of the label's forward and that same vector to decide whether the text must be turned. The answers therefore depend on the chip's rotation, the chip's position, the camera's position and the label's own rotation. The guard around the work looks at only the first of these, comparing the chip's rotation with m_LastRotation.

The starting value makes it worse. m_LastRotation begins as Quaternion.identity, which is also a perfectly ordinary rotation for a chip. A fresh chip that has never been rotated compares equal to it, so the very first pass is skipped, and so is every later one until the chip turns. The field is being used both as a remembered value and as a sign that nothing has been remembered yet, and identity cannot serve as the second.

Take an unrotated chip at the origin with the camera at (0, 0, 10) and a label whose local rotation is identity. Under the present lines nothing happens and the label keeps whatever place it came with. With the guard corrected, the chip's forward (0, 0, 1) against (0, 0, 10) gives 10, so the label goes to 0.031 along local forward. The label's forward gives 10 as well, so its y angle goes from 0 to 180 and the text reads correctly from the camera's side.

Position shows the second half of the fault. Let the chip be turned 90 degrees about y so that its forward is (1, 0, 0), with the camera at (0, 5, 0). At x = -2 the vector to the camera is (2, 5, 0), the dot product is 2 and the label belongs on the forward face. Slide the chip to x = 3 and the vector becomes (-3, 5, 0), the dot product is -3 and the label belongs at 0.003 behind. Today the rotation has not changed, so the label stays at 0.031 on the face the camera no longer sees. Once position counts, the second pass runs, the label moves to the other face and its y angle goes from 180 back to 0.

The simplest cure is to drop the guard and do the work on every call. It would be correct, but the method is plainly written to be cheap for a chip at rest, and writing transforms for every resting chip gives that up for no gain. I prefer to keep the skip and make its condition honest: remember the chip's rotation, its position and the camera's position from the last pass, plus a flag saying whether that record is valid at all.

The flag solves the first-pass problem directly. Starting it as false means no rotation value has to double as a marker, and the remembered vectors can start at zero without anyone relying on that. It also gives the rest of the class one plain way to say that the label has been disturbed and the record can no longer be trusted.

SetDefaultLabelPos is one such disturbance. It writes m_LabelUp whichever way the chip lies, and a following UpdateLabelPos sees an unchanged rotation and leaves it there. The dealer animator calls it right after setting the bet text on the last chip, so it matters in play. It should still put the label at the default place at once, but the next pass must be free to correct it. For a chip whose forward face is toward the camera the result is the same as before.

SetLabelRotation is the other. The rainbow bet animation passes it a rotation from ChipStoreBase.ChipLabelToPlayerRotation, and nothing afterwards checks whether the text faces the camera until the chip itself turns. After the change the next pass checks. A rotation whose forward points away from the camera fails the greater-than-zero test and is kept exactly as given; only one that would show the text from behind is turned. The player rotation is probably of the first sort, though that deserves a look on a running table.

Two properties need the same treatment. Assigning a new object to Label means the old record describes a different label, so the setter should void it. While InStore is true UpdateLabelPos returns early, so nothing keeps the label right during that time, and a chip may come out with the rotation it went in with. Voiding the record when InStore is written makes the first pass outside the store a real one. Both properties keep their names, types and accessors, so existing assignments compile and store what they store now.

The camera brings one consequence I have to handle. Its position is now needed before deciding whether to skip, whereas today an unrotated chip never reaches GUICamera at all. A chip with no camera would start throwing where it is quiet now. Returning early when there is no camera avoids that, and it also means a rotated chip without one keeps its label instead of raising a null reference. The store hands its chips LookCamera, so this should only concern chips made some other way. Since the flag stays false on that path, the label is placed as soon as a camera arrives.

I do not need a hook on the GUICamera setter. A different camera either stands somewhere else, which the position comparison catches, or stands in the same spot, in which case both dot products come out the same. The camera's own rotation has no place in the record for the same reason: it never enters the calculation.

Unity's equality on vectors and quaternions is approximate, so very small movements count as none. That is harmless because the comparison is against the last pass that did work, not the last frame, and a slow drift adds up until it is noticed. A moving chip will now do a pass each time the method is called, which costs two dot products and at most two transform writes.

The mirroring formula, Mathf.Abs of y minus 180, should stay as it is. It negates the label's forward along the chip's axis, which is what turning the text requires for a label lying flat on the chip. A y of 90 still maps to 90, and that is a limit of the turning rule rather than of the decision when to run it. Splitting the check and the placing into two small private methods keeps UpdateLabelPos readable without altering that rule.

A test should pin the unrotated first pass, the slide from x = -2 to x = 3 with a fixed rotation, and a camera moved to the other side of a resting chip. It should also call SetDefaultLabelPos on a chip seen from behind and expect the next pass to return the label to the rear offset, and call SetLabelRotation with text facing the wrong way and expect it turned. A last case should move the label transform directly between two passes with nothing else changed and find it untouched, which shows the skip still works. That case also marks the boundary: code that writes to the label's transform behind the chip's back is not noticed, just as today, and whether any does so still has to be checked.

@@ -4,7 +4,8 @@
  * invalidate after a cost or enabled change. It follows the cell's enlarge phase through DoUpdate,
  * which the cell calls. Utilize returns it to its chip store, while Remove destroys it outright;
  * both unbind it from the cell first. Moves and enable changes are reported to PrerenderSystem as
- * shadow-caster changes.
+ * shadow-caster changes. UpdateLabelPos keeps the label on the face the camera sees, going by the
+ * chip's pose, the camera's position and any label change made through this class.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,16 @@
     /// </summary>
     private Vector3 m_LabelUp = (Vector3.forward * 0.031f);
     private Vector3 m_LabelDown = -(Vector3.forward * 0.003f);
+    private GameObject m_Label;
+    private bool m_InStore = false;
+    /// <summary>
+    /// False until the label has been placed, and again whenever the label is changed by other means
+    /// than a pass of UpdateLabelPos. The three values below count only while it is true.
+    /// </summary>
+    private bool m_LabelPlaced = false;
     private Quaternion m_LastRotation = Quaternion.identity;
+    private Vector3 m_LastPosition = Vector3.zero;
+    private Vector3 m_LastCameraPosition = Vector3.zero;
     private bool m_ShadowEnabled = false;
 
     public long FakeCost { get; set; }
@@ -77,7 +87,18 @@
         get { return m_Enabled; }
     }
 
-    public GameObject Label { get; set; }
+    /// <summary>
+    /// A newly assigned label is placed by the next UpdateLabelPos.
+    /// </summary>
+    public GameObject Label
+    {
+        get { return m_Label; }
+        set
+        {
+            m_Label = value;
+            m_LabelPlaced = false;
+        }
+    }
 
     public GameObject Shadow { get; set; }
 
@@ -150,7 +171,18 @@
         get; set;
     }
 
-    public bool InStore { get; set; }
+    /// <summary>
+    /// A stored chip gets no label passes, so its label is placed afresh once it is out again.
+    /// </summary>
+    public bool InStore
+    {
+        get { return m_InStore; }
+        set
+        {
+            m_InStore = value;
+            m_LabelPlaced = false;
+        }
+    }
 
     /// <summary>
     /// Changes only the renderer, not the GameObject's active state.
@@ -312,48 +344,45 @@
         }
     }
 
+    /// <summary>
+    /// Puts the label on the forward face at once. The next UpdateLabelPos moves it to the other
+    /// face if that is the one the camera sees.
+    /// </summary>
     public void SetDefaultLabelPos()
     {
         if (Label != null && LabelDisabled == false)
         {
             Transform pos = Label.transform;
             pos.localPosition = m_LabelUp;
-        }
-    }
-
-    /// <summary>
-    /// Work is skipped unless the chip's rotation changed since the last pass. GUICamera must be
-    /// set.
+            m_LabelPlaced = false;
+        }
+    }
+
+    /// <summary>
+    /// Work is skipped while the chip's pose and the camera's position are those of the last pass
+    /// and the label has not been changed through this class since. Without a GUICamera the label
+    /// stays as it is.
     /// </summary>
     public void UpdateLabelPos()
     {
         if (InStore)
             return;
-        if (Label != null && LabelDisabled == false)
-        {
-            Quaternion chipRotation = transform.rotation;
-            Transform labelPos = Label.transform;
-            if (chipRotation != m_LastRotation)
-            {
-                // Points from the chip to the camera.
-                Vector3 camToChip = GUICamera.transform.position - transform.position;
-                Vector3 chipForward = transform.forward;
-                if (Vector3.Dot(chipForward, camToChip) > 0)
-                    labelPos.localPosition = m_LabelUp;
-                else
-                    labelPos.localPosition = m_LabelDown;
-                Vector3 labelForward = labelPos.forward;
-                if (Vector3.Dot(labelForward, camToChip) > 0)
-                {
-                    Vector3 currEuler = labelPos.localEulerAngles;
-                    // Mirrors y about 180: 0 becomes 180 and 180 becomes 0, while 90 stays 90.
-                    Vector3 euler = new Vector3(currEuler.x, Mathf.Abs(currEuler.y - 180.0f), currEuler.z);
-                    if (labelPos.localEulerAngles != euler)
-                        labelPos.localEulerAngles = new Vector3(currEuler.x, Mathf.Abs(currEuler.y - 180.0f), currEuler.z);
-                }
-                m_LastRotation = chipRotation;
-            }
-        }
+        if (Label == null || LabelDisabled == true)
+            return;
+        if (GUICamera == null)
+            return;
+
+        Vector3 cameraPosition = GUICamera.transform.position;
+        if (IsLabelSettled(cameraPosition) == true)
+            return;
+
+        // Points from the chip to the camera.
+        PlaceLabel(cameraPosition - transform.position);
+
+        m_LastRotation = transform.rotation;
+        m_LastPosition = transform.position;
+        m_LastCameraPosition = cameraPosition;
+        m_LabelPlaced = true;
     }
 
     public void SetText(double _Value)
@@ -367,9 +396,14 @@
         Label.GetComponent<TextMesh>().text = string.Format("<color={0}>{1}</color>", "white", _Text);
     }
 
+    /// <summary>
+    /// Applies the world rotation at once. The next UpdateLabelPos turns the text only if the camera
+    /// would see it from behind.
+    /// </summary>
     public void SetLabelRotation(Quaternion _Quaternion)
     {
         Label.transform.rotation = _Quaternion;
+        m_LabelPlaced = false;
     }
 
     /// <summary>
@@ -383,6 +417,42 @@
             PrerenderSystem.instance.HasChanged(PrerenderSystem.SceneObjectType.ShadowCaster);
         }
     }
+
+    /// <summary>
+    /// True when nothing that decides the label's place differs from the last pass. The camera's own
+    /// rotation is left out, as it has no say in which face is seen.
+    /// </summary>
+    private bool IsLabelSettled(Vector3 _CameraPosition)
+    {
+        if (m_LabelPlaced == false)
+            return false;
+        return transform.rotation == m_LastRotation
+            && transform.position == m_LastPosition
+            && _CameraPosition == m_LastCameraPosition;
+    }
+
+    /// <summary>
+    /// Moves the label to the face the camera sees, then turns it if its text would be seen from
+    /// behind.
+    /// </summary>
+    private void PlaceLabel(Vector3 _CamToChip)
+    {
+        Transform labelPos = Label.transform;
+        if (Vector3.Dot(transform.forward, _CamToChip) > 0)
+            labelPos.localPosition = m_LabelUp;
+        else
+            labelPos.localPosition = m_LabelDown;
+
+        if (Vector3.Dot(labelPos.forward, _CamToChip) > 0)
+        {
+            Vector3 currEuler = labelPos.localEulerAngles;
+            // Mirrors y about 180: 0 becomes 180 and 180 becomes 0, while 90 stays 90.
+            Vector3 euler = new Vector3(currEuler.x, Mathf.Abs(currEuler.y - 180.0f), currEuler.z);
+            if (currEuler != euler)
+                labelPos.localEulerAngles = euler;
+        }
+    }
+
     private void MakeShadow()
     {
         if (Shadow != null)
